The find box treats every space as a break between words, so there is no way to look for a name or an expression as a whole. Typing "john smith" in double quotes searches for the quote marks themselves and usually finds nothing. Text in double quotes should count as one phrase, still ignoring case, and match even where the page text breaks the line between its words. Enter should step to phrases too. A missing closing quote means the phrase runs to the end, and empty quotes count as nothing typed. Unquoted words, including a quote mark inside one, must behave as they do now.

CountHits takes the text of the find box and splits it on the space character, dropping empty pieces and trimming the rest. Every piece then goes through its own IndexOf loop over the body. That suits a handful of loose words, but the split happens before anything asks whether the user meant the words to belong together. A quote mark is just another character, glued to whichever piece it touches.

Take a body of "Paid by John\r\nSmith. John paid." and the typed text "john smith" in double quotes. The split gives two pieces, one being john with a quote in front and the other smith with a quote behind. Neither occurs in the body, so the label reads "0 hits", although the name is plainly there. Without the quotes the label reads "3 hits", because John occurs twice and Smith once, and nothing says which of those are the full name.

Keeping the quoted text together is only half of the need. If I merely passed john smith with its single space to the same IndexOf call, the example would still give no hit, because the body has a carriage return and a line feed between the two words. Page text is broken into lines, and a name falls across a line end often enough that a phrase search which misses those cases would mislead. So a phrase has to be held as a list of words, and any run of whitespace in the body has to satisfy the gap between two of them.

I therefore make the split return a list of terms, each an array of words. A plain word is an array of one, and a phrase is an array of as many words as it has. CountHits keeps a single loop for both kinds and asks a second helper, NextFindHit, for the next place where a term occurs. The hit list already stores a start and a length for each entry, so a phrase whose matched length depends on the body's whitespace fits it without a new shape.

A regular expression would be shorter: escape each word, join them with a whitespace pattern and ignore case. I prefer not to, because the present search is ordinal and case-insensitive, and the regex engine's idea of ignoring case is not quite the same as OrdinalIgnoreCase for a few characters. Counts for ordinary words should not move at all. With the hand-written helper, a single-word term is still one IndexOf call with the same comparison, resumed at the end of the previous match, so those counts stay as they are.

The rule for where a phrase begins needs care. A double quote opens a phrase only when it is the first character of a piece. Someone looking for 5" pipe gets the pieces 5" and pipe today, and still does, because the quote there sits at the end of a word. Only the straight quote counts. Curly quotes stay ordinary characters, since page text may well contain them and a user may want to find them literally.

Then there is the quote that is never closed. The box's text-changed handler resets the hit position and calls CountHits, so the count runs while the user is still typing, and every phrase passes through a state with only its opening quote. I let an unclosed phrase run to the end of the box. The count then narrows naturally as the phrase is typed, instead of searching for a literal quote until the last keystroke. The price is that a word with a quote typed in front of it no longer looks for that quote, and the task accepts this.

Empty quotes, or a lone opening quote, give a phrase with no words. Such a term must not reach the search, where it would have no first word to look for, so the split drops it. If nothing else is typed, CountHits sees no terms and takes the same branch as for an empty box, offering the body to CountSearchHits first. Today a lone quote mark is counted as a character, so this is a small visible difference, but it fits what the quotes now mean.

Matching a phrase means finding its first word, then requiring at least one whitespace character and the next word, and so on to the last. When a later word fails, the search for the first word resumes one character after the failed start, not after the whole first word. The difference shows with the phrase "aa b" on the body "aaa b": the attempt at 0 fails because no whitespace follows position 1, and the attempt at 1 succeeds. Resuming at 2 would miss it. After a full match the search goes on from the match's end, as it does for words now.

The comparison of later words uses string.Compare with a start index and a length. That is safe at the very end of the body: an index equal to the body's length is allowed, and the clipped remainder simply compares unequal. A phrase whose last word is cut off by the end of the text is therefore no hit, and no bounds check of my own is needed. As with plain words, the outer ends of a phrase are not held to word boundaries, so "john smith" also hits John Smithson.

With the new lines, the quoted example gives one hit at position 8 with length 11: four characters for John, two for the line break and five for Smith. The label becomes "1 hit". With paid typed after the phrase, the body gives three hits, at 0, 8 and 26, and the sort on the start position still puts them in document order for Enter. The breakdown tooltip lists the phrase with a count of 1 and paid with a count of 2.

That tooltip appears today when more than one word is typed. The natural counterpart is more than one term, so a phrase alone has no breakdown, even though it holds several words, because the label already says everything. In the breakdown I write a phrase back in its quotes with single spaces. Otherwise "john smith": 1 would look like a loose pair of words.

Enter needs one adjustment. The key handler selects the hit by start and length, which works for any length, but then scrolls only to the line where the hit starts. Until now a hit was a single word, so that was usually enough. A phrase can end on a following line just below the visible part. I find the line of the hit's last character as well and, when it lies further down, scroll there first and to the starting line afterwards. Asking for the start last means it wins if the two cannot both be in view.

Both helpers are static and touch no control, so they can be pinned down directly if a test can reach them, perhaps through reflection or by widening access. I would fix the split for plain words with stray spaces, a closed phrase, an unclosed one, empty quotes, a quote inside a word and a word typed directly after a closing quote. For the search I would fix the line-break example with its position and length, the "aa b" case, a phrase cut off by the end of the body, and a single word such as aa in aaaa still giving hits at 0 and 2.

@@ -1,6 +1,7 @@
 /*
  * Runs the tools that work on the shown page picture and its text body. Find counts
- * case-insensitive hits for each space-separated word and Enter steps through them. Zoom comes
+ * case-insensitive hits for each space-separated word, or for a phrase in double quotes whose
+ * words may have any whitespace between them, and Enter steps through them. Zoom comes
  * from the slider, the percentage box, Fit page, Actual size or a Ctrl-dragged box, and a plain
  * drag pans. Invert, save, print and the page thumbnails are also here. Most picture tools do
  * nothing while `_bitmap` is null, and every manual zoom clears `_fit` and `_fitPage` before
@@ -28,21 +29,23 @@
 /// </summary>
 public partial class ViewerPanel : UserControl
 {
-    /// <summary>The counts under the find box, and Enter's jump through the words Find's split found.</summary>
+    /// <summary>
+    /// The counts under the find box, and Enter's jump through the words and
+    /// quoted phrases Find's split found.
+    /// </summary>
     private void CountHits()
     {
         // The hit list is rebuilt on every count, but `_hitAt` is kept, so the next Enter carries
         // on from the old position number.
         _hits = new();
-        // Empty pieces are dropped and the rest trimmed, so " cat  dog " gives the two words "cat"
-        // and "dog".
-        var words = TextFind.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Each term is a single word, or the words of one quoted phrase.
+        var terms = SplitFindText(TextFind.Text);
         var body = TextBody.Text;
-        if (words.Length == 0 || body.Length == 0)
-        {
-            // With no words, CountSearchHits gets the body first. If it returns true, the label is
+        if (terms.Count == 0 || body.Length == 0)
+        {
+            // With no terms, CountSearchHits gets the body first. If it returns true, the label is
             // left as it set it.
-            if (words.Length == 0 && CountSearchHits(body)) return;
+            if (terms.Count == 0 && CountSearchHits(body)) return;
             TextHits.Text = "";
             TextHits.ToolTip = null;
             return;
@@ -50,29 +53,86 @@
         ClearSearchMarks();
 
         var detail = new List<string>();
-        foreach (var word in words)
+        foreach (var term in terms)
         {
             var count = 0;
-            // Each word is searched ordinally and case-insensitively. After a match the search
-            // resumes at its end, so "aa" in "aaaa" gives two hits, at 0 and 2. Different words
+            // Each term is searched ordinally and case-insensitively. After a match the search
+            // resumes at its end, so "aa" in "aaaa" gives two hits, at 0 and 2. Different terms
             // that hit the same span are each listed.
-            var at = body.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            var (at, length) = NextFindHit(body, term, 0);
             while (at >= 0)
             {
-                _hits.Add((at, word.Length));
+                // A phrase's length is measured in the body, where a line break may part its words.
+                _hits.Add((at, length));
                 count++;
-                at = body.IndexOf(word, at + word.Length, StringComparison.OrdinalIgnoreCase);
+                (at, length) = NextFindHit(body, term, at + length);
             }
-            detail.Add($"{word}: {count:N0}");
+            // A phrase is listed in its quotes, so it doesn't read as loose words.
+            var name = term.Length > 1 ? $"\"{string.Join(" ", term)}\"" : term[0];
+            detail.Add($"{name}: {count:N0}");
         }
         // Document order, so Enter keeps moving down the page as the caret keeps moving.
         _hits.Sort((a, b) => a.Item1.CompareTo(b.Item1));
         // Uses the singular only for exactly one hit. The number uses group separators, e.g.
         // "1,204 hits".
         TextHits.Text = _hits.Count == 1 ? "1 hit" : $"{_hits.Count:N0} hits";
-        // A per-word breakdown such as "cat: 3" is shown only when more than one word was
+        // A breakdown such as "cat: 3" is shown only when more than one word or phrase was
         // searched.
-        TextHits.ToolTip = words.Length > 1 ? string.Join("\n", detail) : null;
+        TextHits.ToolTip = terms.Count > 1 ? string.Join("\n", detail) : null;
+    }
+
+    /// <summary>
+    /// The find box's text as terms to look for. A piece that opens with a double quote runs to
+    /// the closing quote and is one phrase, held as its words; any other piece is a single word.
+    /// </summary>
+    private static List<string[]> SplitFindText(string typed)
+    {
+        var terms = new List<string[]>();
+        var at = 0;
+        while (at < typed.Length)
+        {
+            if (typed[at] == ' ') { at++; continue; }
+            // Only a quote at the start of a piece opens a phrase, so 5" stays an ordinary word.
+            var quoted = typed[at] == '"';
+            if (quoted) at++;
+            // The count runs on every keystroke, so a phrase not closed yet reaches to the end.
+            var end = typed.IndexOf(quoted ? '"' : ' ', at);
+            if (end < 0) end = typed.Length;
+            var piece = typed[at..end].Trim();
+            // Empty quotes and blank pieces give no term.
+            if (piece.Length > 0)
+                terms.Add(quoted
+                    ? piece.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                    : new[] { piece });
+            at = end + 1;
+        }
+        return terms;
+    }
+
+    /// <summary>The next place at or after <paramref name="from"/> where the term's words follow each other, or a start of -1.</summary>
+    private static (int Start, int Length) NextFindHit(string body, string[] term, int from)
+    {
+        var at = body.IndexOf(term[0], from, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            var end = at + term[0].Length;
+            var matched = 1;
+            for (; matched < term.Length; matched++)
+            {
+                // Any run of whitespace parts two words, line breaks included, but there must be
+                // some.
+                var next = end;
+                while (next < body.Length && char.IsWhiteSpace(body[next])) next++;
+                var word = term[matched];
+                if (next == end || string.Compare(body, next, word, 0, word.Length,
+                        StringComparison.OrdinalIgnoreCase) != 0) break;
+                end = next + word.Length;
+            }
+            if (matched == term.Length) return (at, end - at);
+            // Retried one character on, so the phrase "aa b" is still found in "aaa b".
+            at = body.IndexOf(term[0], at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return (-1, 0);
     }
 
     private void TextFind_KeyDown(object sender, KeyEventArgs e)
@@ -86,8 +146,11 @@
             : (_hitAt + 1) % _hits.Count;
         var (start, length) = _hits[_hitAt];
         TextBody.Select(start, length);
-        // The selection alone doesn't scroll, so the hit's line is brought into view.
+        // The selection alone doesn't scroll, so the hit is brought into view. A phrase can run
+        // over a line end, so its last line is scrolled to first and its starting line after.
         var line = TextBody.GetLineIndexFromCharacterIndex(start);
+        var lastLine = TextBody.GetLineIndexFromCharacterIndex(start + length - 1);
+        if (lastLine > line) TextBody.ScrollToLine(lastLine);
         if (line >= 0) TextBody.ScrollToLine(line);
         // The label changes from a total to a 1-based position, e.g. "2 of 5".
         TextHits.Text = $"{_hitAt + 1:N0} of {_hits.Count:N0}";
